After clearing overlaps, the wall cleanup command reports how many lines or arcs are left on each wall layer. It does not count them. It subtracts the number ClearSuperpose says it deleted from the number found. That figure is wrong whenever the clearing does anything other than delete each found entity exactly once, for example replacing overlapping pieces with a merged one. The "还剩" figure should state how many lines or arcs are actually on the layer once clearing is done, so users can trust the history panel when they check a drawing.

Today each layer pass works the same way for lines and for arcs. The single selection is emptied, refilled with "All", and filtered by entity type and layer. The count is shown as the "found" figure. The selection is handed to SuperposeLines.Create or SuperposeArcs.Create, and ClearSuperpose runs on every group with two or more members. The "remaining" figure is then the found count minus the sum of ClearSuperpose's return values. A comment spells this out: 10 lines found and 3 deleted reports 7 left.

That arithmetic rests on an assumption the command never checks. It assumes ClearSuperpose only deletes, that every entity it deletes was one of the selected ones, and that no entity is counted as deleted twice. ClearSuperpose lives elsewhere, so none of this is guaranteed. Clearing partial overlaps between collinear lines or concentric arcs very likely needs a merged entity to replace the pieces. If two lines that half-overlap are deleted and one spanning line is added, ClearSuperpose probably returns 2. With 10 lines found, the present message says 8 are left while the layer really holds 9. If an entity ends up in more than one group and is reported twice, the subtraction can even go below the real figure or below zero. In every such case the history panel states a number that cannot be observed in the drawing.

The "remaining" figure is what a user is most likely to check against the drawing, and the command already has everything it needs to measure it. The same sequence that produced the found count can be run again once clearing is finished: RemoveAll, Select "All", CreateFilter for the type and layer, ApplyFilter, Count. That gives the real number of lines or arcs on the layer at that moment, independent of what ClearSuperpose claims. So I want the remaining count to come from a fresh selection, not from subtraction.

Another option the code suggests is to keep the arithmetic and adjust it, for instance by reporting found minus remaining as the deleted figure. That would change the meaning of the "已删除" number, which today is exactly what ClearSuperpose returns. Nothing says that figure is wrong, only that subtracting it is not a reliable way to get what is left. So I keep the deleted count as ClearSuperpose's sum and only replace how the remaining count is obtained. The two numbers in the second message then both mean what they say, even if they no longer add up to the found count.

The select-and-filter sequence already appears twice per layer, once for lines and once for arcs. Measuring the remaining count would add two more copies. Instead I pull the sequence into one private method on the command. It takes the selection, the block-name array and the layer array, empties the selection, refills it with "All" and the same corner points, applies a filter built from those arrays, and returns the count. The found counts and the remaining counts for both entity types all go through it. Because every count is then produced the same way, found and remaining are measured identically, and any difference between them is a real change in the drawing.

The order of events within a layer stays as it is: lines are found, reported, cleared and reported, then arcs are handled the same way. The arc pass still empties and refills the selection before counting. The comment explaining that arcs are counted from the drawing as it stands after the line deletions therefore remains true; it just moves beside the call that now does the work. The remaining line count is taken before the arc pass starts. It reflects the layer after line clearing only, which is what the message describes.

One thing needs care. The recount refills currentSel after the groups from SuperposeLines.Create have been cleared. ClearSuperpose is given axvdpro, not the selection, and the groups are not used again after the loop, so refilling the selection at that point does not disturb them. It probably does not matter either way, but I keep the recount strictly after the clearing loop so that nothing reads the selection while groups still depend on it.

A side effect is that when a pass clears something, the selection afterwards holds the live entities left on the layer. Before, it held the filtered set that included entities just deleted. When the last layer has no arcs, the selection is still emptied and refilled by the arc count and ends with no members, as it does now. I do not change the selection's name or the way it is added, and Execute still returns false after a complete run.

The messages keep their exact shape. The found message is still "已搜索到", the quoted layer name, "层", the entity word and the count. The second message is still "已删除", the layer, the entity word, the deleted count, a comma, "还剩" and the remaining count. Only the source of that last number changes. When ClearSuperpose purely deletes selected entities once each, the old and new figures agree. With 10 lines found and 3 removed, both versions print 7. The difference shows only where the old arithmetic and the drawing disagree. In the merge example the old code prints 8 and the new code prints 9, the number of lines actually on the layer.

The header comment at the top of the file says the single selection is emptied and refilled before every filter. That stays true. It also says found, deleted and remaining counts are built into messages, and it should now say that the remaining count is taken from the drawing after clearing. I update it along with the inline comment that gave the "10 found, 3 deleted, 7 left" example, which would otherwise describe arithmetic that no longer happens.

A test for this should pin down both cases. In one drawing, a wall layer has duplicate lines that are only deleted; the remaining count printed must equal found minus deleted. In another, overlaps that ClearSuperpose resolves by replacing entities should give a remaining count equal to the number of lines on the layer when checked independently afterwards. The same should be checked for arcs on "墙_虚线". A layer with no lines should still print nothing for lines and go straight to arcs, because the found count of zero still skips the block.

I leave the edge where nothing is found as it is. The remaining count is only measured inside the branch that runs when the found count is above zero, so a layer with no lines or arcs costs no extra selection work and produces no new messages.

@@ -2,7 +2,9 @@
  * For each wall layer in turn, this selects all lines on the layer, groups them with
  * SuperposeLines.Create, and has each group with at least two members clear its overlaps; it then
  * does the same for arcs with SuperposeArcs. Found, deleted and remaining counts are built into
- * message strings and written to the history panel through Notice. The single selection "wallSel"
+ * message strings and written to the history panel through Notice; the remaining count is taken
+ * by selecting the layer again after clearing, not worked out from the deleted count. The single
+ * selection "wallSel"
  * is emptied and refilled before every filter, so each count covers only the current layer and
  * entity type.
  */
@@ -44,13 +46,7 @@
             for (int i = 0; i < wallLayers.Length; i++)
             {
                 string[] selLayer = new string[] { wallLayers[i] };
-                currentSel.RemoveAll();
-                // Selecting with "All" and then filtering by entity type and layer leaves only
-                // this layer's lines; the two corner points are passed along with that mode.
-                currentSel.Select("All", new double[] { 0, 0 }, new double[] { 1, 1 });
-                vdFilterObject filterLine = axvdpro.ActiveDocument.Selections.CreateFilter(lineBlockName, selLayer);
-                currentSel.ApplyFilter(filterLine);
-                int selCountLine = currentSel.Count;
+                int selCountLine = SelectOnLayer(currentSel, lineBlockName, selLayer);
                 if (selCountLine > 0)
                 {
                     this.Notice(strShowMsg1 + "\"" + selLayer[0].ToString()
@@ -66,9 +62,10 @@
                             countLines += superposelines[n].ClearSuperpose(axvdpro);
                         }
                     }
-                    // The remaining count is found minus deleted: 10 lines found and 3 deleted
-                    // reports 7 left.
-                    int countleftLines = selCountLine - countLines;
+                    // The remaining count is read from the drawing after clearing, so it stays
+                    // right even when clearing replaces overlapping pieces instead of only
+                    // deleting them; the groups are no longer used, so the selection is free.
+                    int countleftLines = SelectOnLayer(currentSel, lineBlockName, selLayer);
                     this.Notice(strShowMsg2 + "\"" + selLayer[0].ToString() + "\""
                             + strShowMsg3 + strShowMsg4 + countLines
                             + "," + strShowMsg6 + countleftLines);
@@ -76,11 +73,7 @@
 
                 // The selection is cleared and refilled again, so arcs are counted from the
                 // drawing as it stands after the line deletions.
-                currentSel.RemoveAll();
-                currentSel.Select("All", new double[] { 0, 0 }, new double[] { 1, 1 });
-                vdFilterObject filterArc = axvdpro.ActiveDocument.Selections.CreateFilter(arcBlockName, selLayer);
-                currentSel.ApplyFilter(filterArc);
-                int selCountArc = currentSel.Count;
+                int selCountArc = SelectOnLayer(currentSel, arcBlockName, selLayer);
                 if (selCountArc > 0)
                 {
                     this.Notice(strShowMsg1 + "\"" + selLayer[0].ToString()
@@ -94,7 +87,7 @@
                             countArcs += superposeArcs[n].ClearSuperpose(axvdpro);
                         }
                     }
-                    int countleftArcs = selCountArc - countArcs;
+                    int countleftArcs = SelectOnLayer(currentSel, arcBlockName, selLayer);
                     this.Notice(strShowMsg2 + "\"" + selLayer[0].ToString() + "\""
                             + strShowMsg3 + strShowMsg5 + countArcs
                             + "," + strShowMsg6 + countleftArcs);
@@ -104,6 +97,18 @@
             return false;
         }
       
+        private int SelectOnLayer(vdSelection sel, string[] blockName, string[] selLayer)
+        {
+            // Selecting with "All" and then filtering by entity type and layer leaves only
+            // that layer's entities of that type; the two corner points are passed along with
+            // that mode. The selection is emptied first, so the count reflects the drawing now.
+            sel.RemoveAll();
+            sel.Select("All", new double[] { 0, 0 }, new double[] { 1, 1 });
+            vdFilterObject filter = axvdpro.ActiveDocument.Selections.CreateFilter(blockName, selLayer);
+            sel.ApplyFilter(filter);
+            return sel.Count;
+        }
+
         private void Notice(string str)
         {
             // ConvertPrompt returns strings it does not recognise unchanged, so the composed count
